Tapping search records the last picked train as a recent search every time, even when the box is empty or the route lookup finds nothing. Failed searches end up in history. Also, if saving the history entry fails after a route was found, the user sees a "no results found" toast over a correct result. Only successful lookups should be recorded, and a failed history save should not look like a failed search.

The search button handler runs in a fixed order. It checks the query and, if the box is not empty, sends the first word with mode 156, deserializes the reply and branches on rs[0].Status. Then, outside all of those branches, it runs the newTrainText step: if a train has ever been picked, it awaits processCall(401, ...) with that train serialized. The step sits after the empty-query else and after the Status check, so it fires after an empty query, after a reply whose first element has Status false, and after a successful lookup alike. The comments near the query check and on the newTrainText field describe this, but it is the wrong rule for a history of recent searches. A train whose route could not be found should not be offered again as a recent search.

The step also sits inside the same try as the lookup. If the 401 call throws, the outer catch shows the noresultsfound toast and hides the progress bar. For a single result, the detail screen has already been posted through RunOnUiThread, so the toast appears over a correct result. With several results, the list is already bound but the toast says nothing was found.

I want to move the recording into the success branch, right after searchBtn.Enabled is set back to true. That point is reached for both the list path and the direct detail path, and only when rs[0].Status is true. I wrap the 401 call in its own try/catch that reports through NativeHelper.LogException, which the file already uses in OnViewCreated. A history failure then stays out of the user's way, and the outer catch keeps handling real lookup failures exactly as before. I considered guarding the old trailing block with a success flag. Moving the call is simpler, and a reader of the success branch can see it directly. I keep the reply discarded as today, and I still send the whole serialized newTrainText, so the data passed with mode 401 does not change.

Two comments become false and have to be corrected. The one above the empty-query check says the newTrainText step still runs. The doc on the newTrainText field says every later tap sends it. Both should say that only a tap whose lookup finds a route records the train. The outer catch comment still holds, since bad JSON or an empty list still end there.

Some examples show the difference. Say the user picks train 12345, and the lookup for "12345" returns a single object with Status false. Today the noresults toast appears and 12345 is still sent with mode 401. Afterwards, only the toast appears. If the box is empty when search is tapped, today the enterinput toast appears and the last pick is recorded again. Afterwards, nothing is recorded. If the lookup returns one route and the 401 call throws, today the detail screen opens under a noresultsfound toast. Afterwards, the exception is only logged. A test should pin down that mode 401 is never issued for an empty query or a Status false reply, and that it is issued exactly once per successful tap.

@@ -65,7 +65,7 @@
         AutoCompleteTextView actv;
         /// <summary>
         /// Holds the last train picked from the search dialog or the history list. Once it is set,
-        /// every later search tap also sends it with mode 401.
+        /// every later search tap whose lookup finds a route also sends it with mode 401.
         /// </summary>
         PopularTrains newTrainText = null;
         Android.Widget.Button searchBtn;
@@ -177,8 +177,8 @@
                                     ((Android.Views.InputMethods.InputMethodManager)MainActivity.Current.GetSystemService(Context.InputMethodService)).HideSoftInputFromWindow(actv.WindowToken, 0);
                                     string query = fragmentView.FindViewById<Android.Widget.EditText>(Resource.Id.autoComplete).Text;
 
-                                    // An empty query only shows the "enter input" toast. The
-                                    // newTrainText step after this block still runs.
+                                    // An empty query only shows the "enter input" toast and
+                                    // records nothing as a recent search.
                                     if (!TextUtils.IsEmpty(query.ToString()))
                                     {
                                         progressBar = ((MainActivity)MainActivity.Current).FindViewById<Android.Widget.ProgressBar>(Resource.Id.progressbar);
@@ -247,6 +247,23 @@
                                             // Re-enables the button on both success paths, whether
                                             // a list or the detail screen was shown.
                                             searchBtn.Enabled = true;
+
+                                            // Only a lookup that found the route records the last
+                                            // picked train as a recent search. Its reply is
+                                            // discarded, and a failure while saving it is logged
+                                            // instead of turning the found route into a
+                                            // "no results" toast.
+                                            if (newTrainText != null)
+                                            {
+                                                try
+                                                {
+                                                    await processCall(401, JsonConvert.SerializeObject(newTrainText));
+                                                }
+                                                catch (Exception historyEx)
+                                                {
+                                                    NativeHelper.LogException("RouteSearch save history", historyEx);
+                                                }
+                                            }
                                         }
                                         else
                                         {
@@ -261,13 +278,6 @@
                                         NativeHelper.InitToast(GetString(Resource.String.enterinput));
                                     }
 
-                                    // Runs after every tap once a train has been picked, even
-                                    // after an empty query or a failed lookup. Its reply is
-                                    // discarded.
-                                    if(newTrainText != null)
-                                    {
-                                       await processCall(401, JsonConvert.SerializeObject(newTrainText));
-                                    }
                                 }
                                 catch (Exception ex)
                                 {
